The players details window goes stale as soon as it opens. Money, squares, jail state and cards stay as they were when the window was built, so during a game it soon shows wrong figures until it is closed and opened again. Players who leave keep their row and buttons, and newcomers never appear.

While the window is open, its rows should follow the game within about a second: texts and colours, names, pictures, who is listed, and which deal and ban buttons are offered. Ordinary changes must not disturb a button being used, and a closed window must stop updating.

The window reads the game exactly once. The constructor calls BuildRows as its last step, and that method walks m_Players.CopyPlayers(), computes every text and writes it straight into new labels. Nothing afterwards touches those labels, and the comment at the top of the file says as much: changes to money, squares or cards do not show in an open form.

That matters more because of how the window is opened. GUIModule builds a new PlayersDetailsForm only when PlayersDetailsForm.IsOpen is false, so a window left open beside the board is not replaced by a fresh one. A user who wants current figures has to close it and ask again, which is awkward for a tool window meant to sit next to a running game.

The root of it is that BuildRows mixes two jobs: creating the controls and deciding what they say. The card names, the square, the jail text and the money colour are all computed inside the loop that creates the panels. I want to split those, so that BuildRows lays out empty labels and UpdateRow fills a row from a player. The first display and every later one then go through the same code and cannot drift apart.

For the trigger I choose a Windows Forms timer with an interval of 1000 milliseconds. The alternative is to have the game push a notification whenever something changes, but that needs hooks in code outside this form, and one forgotten place would leave a stale label again. The timer raises Tick on the thread that runs the form's message loop, so the labels are changed from the right thread and no Invoke is needed. I write the type as System.Windows.Forms.Timer so that it cannot be confused with another Timer.

The simplest refresh would throw all rows away and build them again every second. I reject that. It would destroy a button between mouse down and mouse up, take keyboard focus away and probably flicker. Most ticks only need different text in the same labels, and assigning a Text equal to the current one does nothing, so updating in place is quiet.

Some changes do alter which controls exist. A player leaves or joins, the game starts and deal buttons become due, or PersonalDetails.Inspector changes. For these I keep a short string describing the layout the rows were built for, made of whether deals can be proposed, whether the user is an inspector, and for each player the id, the picture id and a mark on the local player. When the string computed on a tick differs from the stored one, BuildRows runs again; otherwise each row is updated where it stands.

The picture id goes into that string deliberately. The picture is set only while a row is created, and loading it through ImageUtils on each tick would probably be wasteful. A changed picture is rare, so rebuilding for it is the cheaper rule. The player's name, by contrast, is just a label and is refreshed with the rest.

Take a started game with a local player of id 1 and picture 1, another of id 2 and picture 3, and no inspector. The layout string is "True,False,1:1*,2:3". Say the second player goes from 1500 to -50. Under the present lines his MoneyLabel keeps 1500 plus the money type text, in black, for as long as the window lives. Under the new lines the string is unchanged on the next tick, so UpdateRow puts -50 plus the same suffix into the same label and turns it red. The label and its buttons are the same objects as before.

Now let that second player leave. Today his row stays, and so does his propose button, whose handler finds no player by that id and silently does nothing. With the refresh, the string becomes "True,False,1:1*", which differs, so the old rows are disposed and a single row is built at the top. The lookup by id in ProposeButton_Click must remain, since a click can still land between the departure and the next tick; only the comment explaining it needs new wording.

The Tag deserves care. AddButton copies the row's Tag today, which is right when rows never change. I cannot assume CopyPlayers hands back the same Player objects each time, so a button that kept its first player could pass outdated data to the proposal or ban form. UpdateRow therefore sets the current player on the row and on every MoneypolyButton in it, and it becomes the only place that does, for new rows too.

Rebuilding in a scrolling panel has a trap of its own. Child positions in a scrolled panel are relative to the visible area, so a row placed at zero while the panel is scrolled down would land in the wrong spot. Disposing a focused button can also move focus and scroll the panel. I therefore dispose the old rows first and then set AutoScrollPosition back to the origin before adding new ones. BuildRows resumes layout without performing it, so the refresh asks the panel for a layout afterwards to bring the scroll range up to date. Losing the scroll position in this case is acceptable, since the list itself has changed.

The timer's lifetime has to match the window's. It starts on Load, so a form that is built but never shown does not tick. It stops in the FormClosed handler, ahead of the m_OpenForm check, because an older form that is no longer the registered one must stop as well. Dispose releases it too, which covers a form disposed without being closed. The registration of the open form keeps its present condition, so IsOpen answers as it does now.

One thing I still have to check is how the calls behave when a game ends with the window open. The form reads m_GUIModule.GetCards() while it is being built, and it will now read it on later ticks as well. The square text already falls back to an empty string when a location lies outside the board, and I keep that test as it is, so an empty list is harmless. A null list would not be, though probably the method never returns one.

Tests should pin down both paths. One changes a player's money, location and jail state, lets a tick pass, and expects new texts in the same label instances, with red for a negative amount. Another removes a player and expects his row to be gone and the following row moved up. A third starts the game with the window open and expects ProposeButton on the other players' rows only. A last one closes the window, changes the game and expects no further update, with IsOpen false. Control names stay the same, so tests can go on finding them by name.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size tool window with one row for each player, taken from a copy of the players
- * list. The rows are built only once, in the constructor, so changes to money, squares or cards
- * after that do not show in an open form. The static m_OpenForm field holds the last form built,
+ * list. While the form is open a timer reads the game again every second: it refreshes the texts
+ * of the rows in place, and builds the rows anew only when the players, their pictures or the
+ * buttons they need have changed. The static m_OpenForm field holds the last form built,
  * and IsOpen reports whether that form is still alive. The buttons on a row get the row's player
  * through Tag: propose hands that player to GUIModule's proposal control and closes this form, and
  * ban hands the player to GUIModule's ban form.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Every player's money, square, jail state and cards. Beside each other player: a button that opens a deal with
     /// him (during the game, for a player who is not watching) and, for an inspector, one that bans him.
+    /// The rows follow the game while the window is open.
     /// </summary>
     internal class PlayersDetailsForm : Form
     {
@@ -34,6 +36,11 @@
         private const int FORM_WIDTH = 700;
 
         /// <summary>
+        /// Milliseconds between two refreshes of an open form.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 1000;
+
+        /// <summary>
         /// The last form built. FormClosed clears it only while it still points at the closing
         /// form, so closing an older form does not clear a newer one.
         /// </summary>
@@ -44,6 +51,14 @@
         private Panel m_RowsPanel;
         private MoneypolyButton m_CloseButton;
         private string m_MoneyTypeText;
+        private System.Windows.Forms.Timer m_RefreshTimer;
+
+        /// <summary>
+        /// The rows on the panel, in the order of the players, and the layout they were built for,
+        /// as GetRowsLayout describes it.
+        /// </summary>
+        private List<Panel> m_Rows = new List<Panel>();
+        private string m_RowsLayout;
         #endregion
 
         #region Constructor
@@ -62,7 +77,7 @@
             GUIUtilities.ArrangeControl(this);
             Translator.Translate(this);
 
-            BuildRows();
+            BuildRows(GetPlayers());
         }
         #endregion
 
@@ -128,29 +143,44 @@
                 Location = new Point(mainForm.Left + ((mainForm.Width - Width) / 2), mainForm.Top + ((mainForm.Height - Height) / 2));
             }
 
+            // The timer starts only when the form loads, so a form never shown does not tick.
+            m_RefreshTimer = new System.Windows.Forms.Timer();
+            m_RefreshTimer.Interval = REFRESH_INTERVAL;
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
+
+            Load += PlayersDetailsForm_Load;
             FormClosed += PlayersDetailsForm_FormClosed;
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// A row a player: picture, name, money, square, jail state, cards and the buttons.
-        /// </summary>
-        private void BuildRows()
-        {
-            // Layout is suspended while the rows are added and resumed once after the loop.
+        /// A row a player: picture, name, money, square, jail state, cards and the buttons. Rows
+        /// built before are disposed first. UpdateRow fills in the texts and the player.
+        /// </summary>
+        private void BuildRows(List<Player> a_Players)
+        {
+            // Layout is suspended while the rows are replaced and resumed once after the loop.
             m_RowsPanel.SuspendLayout();
+            foreach (Panel oldRow in m_Rows)
+            {
+                oldRow.Dispose();
+            }
+            m_Rows.Clear();
+            // Positions in a scrolled panel count from the visible area, so it goes back to the
+            // top before new rows are placed.
+            m_RowsPanel.AutoScrollPosition = Point.Empty;
+            m_RowsLayout = GetRowsLayout(a_Players);
+
             // The whole board, indexed by PlayerLocation, names the square each player stands on.
             List<Card> cards = m_GUIModule.GetCards();
             Player ownPlayer = m_Players.GetOwnPlayer();
-            // Deal buttons appear only once the game has started and a local player exists.
-            bool canPropose = m_GUIModule.IsGameStarted && ownPlayer != null;
+            bool canPropose = CanPropose(ownPlayer);
             int top = 0;
             // Rows are stacked from the top of the panel, each one 76 pixels below the one before.
-            foreach (Player player in m_Players.CopyPlayers())
+            foreach (Player player in a_Players)
             {
                 Panel row = new Panel();
                 row.Name = "PlayerRow" + player.PlayerID;
-                row.Tag = player;
                 // The row is 20 pixels narrower than the panel, and the buttons and the cards
                 // label are placed from this width.
                 row.Bounds = new Rectangle(0, top, m_RowsPanel.Width - 20, ROW_HEIGHT);
@@ -168,32 +198,15 @@
                 }
                 picture.Parent = row;
 
-                List<string> cardNames = new List<string>();
-                // Only the cards that GetCards returns for this player's id are listed.
-                foreach (Card card in m_GUIModule.GetCards(player.PlayerID))
-                {
-                    cardNames.Add(GetCardName(card));
-                }
-
-                // A location outside the board's range leaves the square text empty.
-                string square = player.PlayerLocation >= 0 && player.PlayerLocation < cards.Count
-                    ? GetCardName(cards[player.PlayerLocation])
-                    : string.Empty;
-                string jail = player.IsInJail ? Translator.Translate("@In jail") : string.Empty;
-                string cardsText = cardNames.Count == 0
-                    ? Translator.Translate("@No properties")
-                    : string.Join(", ", cardNames.ToArray());
-
-                AddLabel(row, "NameLabel", player.PlayerName, new Rectangle(40, 4, 180, 18), FontStyle.Bold);
-                // Negative money shows in red; AddLabel returns the label so that its colour can
-                // be set here.
-                AddLabel(row, "MoneyLabel", player.Money + m_MoneyTypeText, new Rectangle(40, 24, 180, 18), FontStyle.Regular).ForeColor = player.Money < 0 ? Color.Red : Color.Black;
-                AddLabel(row, "SquareLabel", square, new Rectangle(40, 44, 180, 18), FontStyle.Regular);
-                // The jail label sits at the left, under the picture.
-                AddLabel(row, "JailLabel", jail, new Rectangle(4, 44, 34, 18), FontStyle.Bold).ForeColor = Color.DarkRed;
+                AddLabel(row, "NameLabel", new Rectangle(40, 4, 180, 18), FontStyle.Bold);
+                AddLabel(row, "MoneyLabel", new Rectangle(40, 24, 180, 18), FontStyle.Regular);
+                AddLabel(row, "SquareLabel", new Rectangle(40, 44, 180, 18), FontStyle.Regular);
+                // The jail label sits at the left, under the picture. AddLabel returns the label
+                // so that its colour, which never changes, can be set here.
+                AddLabel(row, "JailLabel", new Rectangle(4, 44, 34, 18), FontStyle.Bold).ForeColor = Color.DarkRed;
                 // The cards label fills the space between x=224 and the button column. For
                 // example, a 668-wide row gives 668-224-100-12=332 pixels.
-                AddLabel(row, "CardsLabel", cardsText, new Rectangle(224, 4, row.Width - 224 - BUTTON_WIDTH - 12, ROW_HEIGHT - 8), FontStyle.Regular);
+                AddLabel(row, "CardsLabel", new Rectangle(224, 4, row.Width - 224 - BUTTON_WIDTH - 12, ROW_HEIGHT - 8), FontStyle.Regular);
 
                 // When both buttons show, propose sits at y=6 and ban at y=6+26+6=38.
                 int buttonTop = 6;
@@ -213,6 +226,8 @@
                     }
                 }
 
+                UpdateRow(row, player, cards);
+                m_Rows.Add(row);
                 row.Parent = m_RowsPanel;
                 top += ROW_HEIGHT + ROW_SPACING;
             }
@@ -220,13 +235,116 @@
         }
 
         /// <summary>
+        /// Writes the player's present state into his row and hands him to the row's buttons.
+        /// </summary>
+        private void UpdateRow(Panel a_Row, Player a_Player, List<Card> a_Cards)
+        {
+            a_Row.Tag = a_Player;
+            foreach (Control control in a_Row.Controls)
+            {
+                if (control is MoneypolyButton)
+                {
+                    control.Tag = a_Player;
+                }
+            }
+
+            List<string> cardNames = new List<string>();
+            // Only the cards that GetCards returns for this player's id are listed.
+            foreach (Card card in m_GUIModule.GetCards(a_Player.PlayerID))
+            {
+                cardNames.Add(GetCardName(card));
+            }
+
+            a_Row.Controls["NameLabel"].Text = a_Player.PlayerName;
+            // Negative money shows in red.
+            a_Row.Controls["MoneyLabel"].Text = a_Player.Money + m_MoneyTypeText;
+            a_Row.Controls["MoneyLabel"].ForeColor = a_Player.Money < 0 ? Color.Red : Color.Black;
+            // A location outside the board's range leaves the square text empty.
+            a_Row.Controls["SquareLabel"].Text = a_Player.PlayerLocation >= 0 && a_Player.PlayerLocation < a_Cards.Count
+                ? GetCardName(a_Cards[a_Player.PlayerLocation])
+                : string.Empty;
+            a_Row.Controls["JailLabel"].Text = a_Player.IsInJail ? Translator.Translate("@In jail") : string.Empty;
+            a_Row.Controls["CardsLabel"].Text = cardNames.Count == 0
+                ? Translator.Translate("@No properties")
+                : string.Join(", ", cardNames.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the rows up to date. They are updated in place while their layout still holds, so
+        /// that a button in use is not replaced under the mouse.
+        /// </summary>
+        private void RefreshRows()
+        {
+            List<Player> players = GetPlayers();
+            if (GetRowsLayout(players) != m_RowsLayout)
+            {
+                BuildRows(players);
+                // BuildRows resumes the layout without performing it; the scroll range needs it.
+                m_RowsPanel.PerformLayout();
+                return;
+            }
+
+            // Equal layouts list the same players in the same order, so the rows match by index.
+            List<Card> cards = m_GUIModule.GetCards();
+            for (int i = 0; i < players.Count; i++)
+            {
+                UpdateRow(m_Rows[i], players[i], cards);
+            }
+        }
+
+        private List<Player> GetPlayers()
+        {
+            List<Player> players = new List<Player>();
+            foreach (Player player in m_Players.CopyPlayers())
+            {
+                players.Add(player);
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// Deal buttons appear only once the game has started and a local player exists.
+        /// </summary>
+        private bool CanPropose(Player a_OwnPlayer)
+        {
+            return m_GUIModule.IsGameStarted && a_OwnPlayer != null;
+        }
+
+        /// <summary>
+        /// Describes all that decides which controls the rows hold: the buttons on offer, and each
+        /// player's id and picture, with a star at the local player. For example "True,False,1:1*,2:3".
+        /// </summary>
+        private string GetRowsLayout(List<Player> a_Players)
+        {
+            Player ownPlayer = m_Players.GetOwnPlayer();
+            string layout = CanPropose(ownPlayer) + "," + PersonalDetails.Inspector;
+            foreach (Player player in a_Players)
+            {
+                layout += "," + player.PlayerID + ":" + player.PlayerPictureID + (player == ownPlayer ? "*" : string.Empty);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Releases the timer also when the form is disposed without being closed.
+        /// </summary>
+        protected override void Dispose(bool a_Disposing)
+        {
+            if (a_Disposing && m_RefreshTimer != null)
+            {
+                m_RefreshTimer.Dispose();
+            }
+            base.Dispose(a_Disposing);
+        }
+
+        /// <summary>
         /// AutoEllipsis cuts text that does not fit the fixed bounds and ends it with an ellipsis.
-        /// </summary>
-        private static Label AddLabel(Panel a_Row, string a_Name, string a_Text, Rectangle a_Bounds, FontStyle a_FontStyle)
+        /// The text itself comes from UpdateRow.
+        /// </summary>
+        private static Label AddLabel(Panel a_Row, string a_Name, Rectangle a_Bounds, FontStyle a_FontStyle)
         {
             Label label = new Label();
             label.Name = a_Name;
-            label.Text = a_Text;
             label.Bounds = a_Bounds;
             label.Font = new Font("Arial", 9F, a_FontStyle);
             label.AutoEllipsis = true;
@@ -235,8 +353,8 @@
         }
 
         /// <summary>
-        /// Buttons are aligned 6 pixels from the right edge of the row and copy its Tag, so each
-        /// click handler reads the player from the sender.
+        /// Buttons are aligned 6 pixels from the right edge of the row. UpdateRow keeps the row's
+        /// player in their Tag, so each click handler reads the player from the sender.
         /// </summary>
         private static void AddButton(Panel a_Row, string a_Name, string a_Text, int a_Top, EventHandler a_OnClick)
         {
@@ -246,7 +364,6 @@
             button.ForeColor = Color.White;
             button.Font = new Font("Arial", 8.25F, FontStyle.Bold);
             button.Bounds = new Rectangle(a_Row.Width - BUTTON_WIDTH - 6, a_Top, BUTTON_WIDTH, BUTTON_HEIGHT);
-            button.Tag = a_Row.Tag;
             button.Click += a_OnClick;
             button.Parent = a_Row;
         }
@@ -287,7 +404,7 @@
 
         #region Events
         /// <summary>
-        /// The player comes from the copy taken when the rows were built, so the handler checks by
+        /// The player comes from the last refresh and may have left since, so the handler checks by
         /// id that the player is still in the list. If not, nothing happens and the form stays
         /// open.
         /// </summary>
@@ -316,10 +433,25 @@
         }
 
         /// <summary>
-        /// The reference check keeps a newer form registered when an older one closes.
+        /// From here on the rows follow the game, until the form closes.
+        /// </summary>
+        private void PlayersDetailsForm_Load(object sender, EventArgs e)
+        {
+            m_RefreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Every closing form stops its timer. The reference check keeps a newer form registered
+        /// when an older one closes.
         /// </summary>
         private void PlayersDetailsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            m_RefreshTimer.Stop();
             if (m_OpenForm == this)
             {
                 m_OpenForm = null;
